The local page server in the shared test setup is a black box. Tests can choose what it answers, but they cannot see what the window actually asked for: the method, the query and any posted body are thrown away. A handler that throws also ends the server's only thread, and everything after that hangs or crashes with no clear cause. Tests should be able to check and wait for the requests the page server received, including their query parameters and body. A failing handler should answer that one request with an error and fail the test that caused it.

Right now the page server's loop takes one context, trims the leading slash from the path and query, passes that string to the current 网页 handler and writes the answer back. A null answer becomes a 404 with the body "not found", and anything else is a 200. Nothing about the request is kept. The handler gets only the path string, so a test that wants to know whether the window posted something, or which query it sent, has to capture that inside its own handler lambda. Even then it cannot see the method or the body, because the loop never reads the input stream.

The second weakness is in the same loop. The call to 网页 sits directly inside the thread delegate with no try. If a test's handler throws, for example because it indexes into a split path that has fewer parts than it expected, the exception leaves the background thread unhandled. Under the default policy that tears down the process. If the runtime survives it, the listener has nobody calling GetContext any more, so every later WebView request in the run waits until it times out. The same happens if writing the answer fails because the client has already gone. The thread is started once, in the static constructor, so there is no second chance.

The outcome I want is a page server that keeps a record of every request it served and keeps serving whatever a handler does. A failing handler should turn into a clean test failure. I am keeping the 网页 signature as Func<string, string>. Every existing test assigns handlers of that shape, and changing it to take a richer request object would force all of them to change for no gain. Instead the loop builds a small request object for its record, while the handler still gets exactly the trimmed path and query it gets today.

The record is a new public sealed class 网页请求 at the end of the namespace. It holds the HTTP method, the same trimmed path string the handler sees, and the body read as text. The records go into a static ConcurrentQueue, like 消息 does for message boxes. The loop writes the queue on the server thread and the test reads it on the UI thread, and enumerating a ConcurrentQueue gives a snapshot, so LINQ over it is safe while requests keep arriving. Each request is recorded before its handler is called. A test that waits for a request can therefore see it as soon as the server has it, and a handler that inspects the record sees its own request last.

The body is read only when HasEntityBody is true, using the request's ContentEncoding, so a plain GET records an empty string. It is read before the handler runs, which also means the input is drained before the response is written. Some listener implementations care about that.

For failures, the handler call gets its own try. On an exception the status becomes 500 and the body becomes the path, a colon and the exception message. That is enough to recognise in a WebView error page or a log. The exception itself goes into a second queue, 网页错误. The write and close are wrapped too, catching HttpListenerException and IOException, which is what a vanished client produces, so one bad response cannot stop the loop. The rule for null stays as it is: a null answer is still a 404 with "not found", and any non-null answer is still a 200.

Recording the exception is only half of it. The test has to notice. I am adding 检查网页, which peeks at 网页错误 and throws an InvalidOperationException that wraps the first error. It peeks rather than dequeues, so the failure keeps surfacing until 准备 clears it for the next test. 窗口 calls it in two places where a test naturally reaches a point of truth. The first is 线程运行 after the worker thread has joined, because that is where a background method that talked to the page would otherwise just report success. The second is the end of Dispose, after every form and the main window are disposed, so the clean-up still happens before the throw. I considered failing inside the server thread itself, but an Assert there would only kill the thread again. The owning test is on another thread, so the error has to be carried across.

Tests also need a way to wait, because the WebView loads asynchronously. 线程运行 already shows the pattern this file uses: poll, pump Application.DoEvents, and Assert on a Stopwatch. 等网页请求 follows it. It takes a predicate and a number of seconds that defaults to ten. It returns the first recorded request the predicate accepts and checks for handler errors on every round, so a crashing handler fails fast instead of as a timeout. The timeout message says that the awaited request never arrived. 请求过 is the non-waiting counterpart, returning every recorded request whose path starts with a given prefix, compared ordinally. Because the path begins with the host name, a prefix like the host plus a page name is the natural filter.

Query parameters are awkward to assert on as raw strings, since their order and escaping vary. So 网页请求 gets a 参数 method. It splits the part after the first question mark on ampersands, unescapes keys and values with Uri.UnescapeDataString after turning plus signs into spaces, and returns the value for the first matching key. A key without an equals sign returns an empty string, and a missing key, or a path with no query, returns null. It does not handle repeated keys beyond the first, and tests that care can still read 路径 directly.

准备 has to drain both new queues, the same way it already drains 消息. Otherwise a request or error from one test would leak into the next. Tests run one at a time because of the assembly attribute at the top, so draining at 窗口 construction is enough. The file's header comment describes what the shared state is, so it is updated to mention the recording, the 500 behaviour and the extra shared queues. The comment above the loop also gets a sentence for the new behaviour.

Two examples show the difference. Say the window posts the body "a=1" to "host/save?id=7" and the handler returns "ok". Today the handler receives "host/save?id=7", the answer is a 200 with "ok", and nothing else survives. With the change the answer is the same, and the record holds method POST, path "host/save?id=7" and body "a=1", while 参数("id") gives "7" and 参数("x") gives null. Now say the handler throws an IndexOutOfRangeException for "host/page". Today that exception escapes the server thread. With the change the request gets a 500 whose body starts with "host/page: ", the exception sits in 网页错误, and the test fails at 检查网页, in 线程运行, in a waiting helper or at Dispose, with the original exception as the inner one.

Other tests should still pin some of this down. One should check that a GET records an empty body, one that a null answer is still a 404, and one that the server still answers a second request after a handler has thrown. Those belong in the test classes that use 窗口. This file only provides the means.

@@ -1,9 +1,11 @@
 /*
  * Shared setup for all tests. It starts the 服务器替身.服务器 listener and a local page server whose
- * answers each test sets through 网页, and points the WebView2 root address at that page server. A
- * background thread answers message boxes and file dialogs. 窗口 resets this state through 准备, shows
- * the main form and reaches its private fields and methods by reflection. Because 网页, 消息 and 要选的文件
- * are static and shared, tests are run one at a time.
+ * answers each test sets through 网页, and points the WebView2 root address at that page server. The page
+ * server records every request it serves in 网页请求记录, and a handler that throws gets its request
+ * answered with a 500 while the exception is kept in 网页错误 to fail the test. A background thread
+ * answers message boxes and file dialogs. 窗口 resets this state through 准备, shows the main form and
+ * reaches its private fields and methods by reflection. Because 网页, 消息, 网页请求记录, 网页错误 and
+ * 要选的文件 are static and shared, tests are run one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,15 @@
         /// <summary>弹出过的消息框，按顺序记下它们的文字。</summary>
         public static readonly ConcurrentQueue<string> 消息 = new ConcurrentQueue<string>();
 
+        /// <summary>网页服务器收到过的请求，按顺序记下。</summary>
+        public static readonly ConcurrentQueue<网页请求> 网页请求记录 = new ConcurrentQueue<网页请求>();
+
+        /// <summary>
+        /// Exceptions thrown by the 网页 handler. The request that caused one is answered with a 500
+        /// and the exception is kept here, so the test fails instead of the page server thread dying.
+        /// </summary>
+        public static readonly ConcurrentQueue<Exception> 网页错误 = new ConcurrentQueue<Exception>();
+
         /// <summary>
         /// Root URL of the page server; request paths are relative to it, so a handler sees a host
         /// name first.
@@ -57,16 +68,52 @@
             Microsoft.Web.WebView2.WinForms.WebView2.根地址 = 网页根地址;
             // Serves one request at a time, forever. The leading slash is trimmed before the
             // current 网页 handler is called, and a null answer becomes a 404 with body not found.
+            // Each request is recorded with its method and body before the handler sees it. A handler
+            // that throws gets a 500 whose body names the path and the message, and the exception is
+            // kept in 网页错误; a client that went away does not stop the loop either.
             new Thread(() =>
             {
                 while (true)
                 {
                     HttpListenerContext 请求 = 监听.GetContext();
-                    string 回答 = 网页(请求.Request.Url.PathAndQuery.TrimStart('/'));
+                    string 路径 = 请求.Request.Url.PathAndQuery.TrimStart('/');
+                    string 正文 = "";
+                    if (请求.Request.HasEntityBody)
+                    {
+                        using (var 读 = new System.IO.StreamReader(请求.Request.InputStream, 请求.Request.ContentEncoding))
+                        {
+                            正文 = 读.ReadToEnd();
+                        }
+                    }
+                    网页请求记录.Enqueue(new 网页请求(请求.Request.HttpMethod, 路径, 正文));
+                    string 回答;
+                    int 状态;
+                    try
+                    {
+                        回答 = 网页(路径);
+                        状态 = 回答 == null ? 404 : 200;
+                    }
+                    catch (Exception ex)
+                    {
+                        网页错误.Enqueue(ex);
+                        回答 = 路径 + ": " + ex.Message;
+                        状态 = 500;
+                    }
                     byte[] 字节 = Encoding.UTF8.GetBytes(回答 ?? "not found");
-                    请求.Response.StatusCode = 回答 == null ? 404 : 200;
-                    请求.Response.OutputStream.Write(字节, 0, 字节.Length);
-                    请求.Response.Close();
+                    try
+                    {
+                        请求.Response.StatusCode = 状态;
+                        请求.Response.OutputStream.Write(字节, 0, 字节.Length);
+                        请求.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The page went away before its answer was written; the next request is still served.
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Same as above, reported as a broken stream.
+                    }
                 }
             }) { IsBackground = true }.Start();
             new Thread(回答消息框) { IsBackground = true }.Start();
@@ -79,11 +126,58 @@
         public static void 准备()
         {
             while (消息.TryDequeue(out _))
+            {
+            }
+            while (网页请求记录.TryDequeue(out _))
+            {
+            }
+            while (网页错误.TryDequeue(out _))
             {
             }
             网页 = 路径 => null;
             要选的文件 = new string[0];
             服务器替身.服务器.剩余条数 = 0;
+        }
+
+        /// <summary>
+        /// Throws if a 网页 handler has failed since the last 准备. The error is only peeked, so it keeps
+        /// failing until the next test resets the state.
+        /// </summary>
+        public static void 检查网页()
+        {
+            Exception 错误;
+            if (网页错误.TryPeek(out 错误))
+            {
+                throw new InvalidOperationException("网页服务器的回答出错：" + 错误.Message, 错误);
+            }
+        }
+
+        /// <summary>网页服务器收到过的、路径以 路径开头 开始的请求，按收到的顺序。</summary>
+        public static 网页请求[] 请求过(string 路径开头)
+        {
+            return 网页请求记录.Where(r => r.路径.StartsWith(路径开头, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits, while the window keeps processing its messages, until the page server has received a
+        /// request that 条件 accepts, and returns the first such one. A failed handler fails at once;
+        /// otherwise the test fails after 秒 seconds.
+        /// </summary>
+        public static 网页请求 等网页请求(Func<网页请求, bool> 条件, double 秒 = 10)
+        {
+            var 计时 = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                网页请求 找到 = 网页请求记录.FirstOrDefault(条件);
+                if (找到 != null)
+                {
+                    return 找到;
+                }
+                检查网页();
+                Assert.True(计时.Elapsed < TimeSpan.FromSeconds(秒), "网页服务器没有收到要等的请求");
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>
@@ -288,6 +382,8 @@
                 // Fails the test if the method runs longer than two minutes.
                 Assert.True(计时.Elapsed < TimeSpan.FromMinutes(2), 方法 + " 没有结束");
             }
+            // A page request the method made may have failed in its handler; report that here.
+            测试环境.检查网页();
         }
 
         public void Dispose()
@@ -299,6 +395,43 @@
                 窗体.Dispose();
             }
             主窗口.Dispose();
+            // Checked only after every form is gone, so a failed page handler still leaves nothing open.
+            测试环境.检查网页();
+        }
+    }
+
+    /// <summary>网页服务器收到的一个请求：方法、路径和查询（与交给 网页 的一样，以主机名开头）以及正文。</summary>
+    public sealed class 网页请求
+    {
+        public readonly string 方法;
+        public readonly string 路径;
+        public readonly string 正文;
+
+        public 网页请求(string 方法, string 路径, string 正文)
+        {
+            this.方法 = 方法;
+            this.路径 = 路径;
+            this.正文 = 正文;
+        }
+
+        /// <summary>查询里第一个名为 名字 的参数（已解码）；只有名字时为空字符串，没有时为 null。</summary>
+        public string 参数(string 名字)
+        {
+            int 问号 = 路径.IndexOf('?');
+            if (问号 < 0)
+            {
+                return null;
+            }
+            foreach (string 对 in 路径.Substring(问号 + 1).Split('&'))
+            {
+                int 等号 = 对.IndexOf('=');
+                string 键 = Uri.UnescapeDataString((等号 < 0 ? 对 : 对.Substring(0, 等号)).Replace('+', ' '));
+                if (键 == 名字)
+                {
+                    return 等号 < 0 ? "" : Uri.UnescapeDataString(对.Substring(等号 + 1).Replace('+', ' '));
+                }
+            }
+            return null;
         }
     }
 }
